The soy pals screen works out its whole layout once, in Start, from the screen size at that moment. If the device rotates, or a desktop or editor window is resized, the back button, store button, copyright image and background keep their first positions and scales. The store button can end up past the right edge, and the background keeps the wrong aspect. The screen should lay itself out again whenever the screen size changes, giving the same result as a fresh start at that size. Repeated passes must not pile scaling on top of earlier passes.

Right now Start does three unrelated jobs in one run. It sets the level name and the version, OS and hash fields. It finds the background and loads the click sound. It then computes every on-screen size and position from Screen.width and Screen.height, which it reads into the locals screenW and screenH. Nothing runs that computation again. OnGUI only draws rectangles from the stored Vector2 fields: soyPalsAppButtonCoordinates, copyrightCoordinates, backButtonCoordinates and their sizes. Those fields are a snapshot of the screen at scene load.

That snapshot goes stale as soon as the screen size changes. The store button's x is screenW minus 1.2 times its side, using the width captured in Start. Take a start at 1280 by 720. Utilities.ScaleToHeight probably maps design units linearly against a 720-unit height, which makes the side about 100. The button then sits at x 1160 and y 20. If the screen rotates to 720 by 1280, the button is still drawn at x 1160 on a screen 720 wide, so it is gone. The background is just as stuck. At 1280 by 720 the ratio is about 1.78, the check (1.7777778 / scrRatio) >= 1 passes, and the x scale is set to 1. At 720 by 1280 the same rule would give an x scale of about 3.16, but that rule never runs again.

The fix is to pull the layout half of Start into its own method and call it again whenever the live screen size differs from the size it last used. Start keeps what should happen only once. It still stores the PlayerPrefs level and the version, deviceOS and hash fields, finds the background, sets audioVolume and loads uiClickAudio. Then it calls the layout method once, so the first frame looks exactly as it does today. The audio setup moves from the middle of the old Start to before the layout call. It has no link to the layout values, so the order does not matter.

The background scaling is the part that needs more than moving. The else branch, taken when the screen is wider than 16:9, sets x to 1 and then sets y to the current localScale.y times scrRatio / 1.7777778. That reads the background's current scale, not the scale it had in the scene. Run once, that makes no difference. Run repeatedly, it compounds. At 2560 by 1080 the ratio is about 2.37, so y is multiplied by about 1.33. A second pass at the same size would multiply again, to about 1.78 times the authored y, and every later resize would stretch it further. The if branch has the opposite problem. It only writes x, so after moving from a wide screen back to a 16:9 or taller one, the y that the wide pass inflated would stay inflated.

So I record the background's authored localScale once in Start, right after GameObject.Find, in a private Vector3. Each layout pass starts from that copy. In the if branch the vector starts as the base scale and x is overwritten, which also puts y back to its authored value. In the else branch x becomes 1 and y becomes base y times the ratio factor. On the first pass the base scale equals the current scale, so both branches give exactly what the current code gives. After that, the result depends only on the present screen and never on earlier passes.

To notice a resize I keep two private ints with the width and height the layout was last built for. At the top of OnGUI, before the skin is set and anything is drawn, I compare them with Screen.width and Screen.height and run the layout again if either differs. I prefer OnGUI to a separate Update method for this. The check then runs right before the rectangles it protects are used, so no GUI pass can draw with old coordinates after a size change. The check is two integer comparisons, and OnGUI runs a few times per frame, so the cost is negligible. These fields are private and not serialized. They change nothing in the inspector or in how the component is saved in the scene.

The layout method sets the two ints from Screen.width and Screen.height and derives screenW and screenH from those same values. That way the size it lays out for is exactly the size it records, and OnGUI will not keep seeing a mismatch and relayout every frame. I read Screen into the two ints and reuse that copy for screenW and screenH rather than reading it again and risking the two reads differing.

One edge case matters more once the layout can run mid-session. On desktop, a minimised window can report a zero dimension. With a zero height, scrRatio = screenW / screenH becomes infinite or NaN, and the background scale and button positions would be set to garbage. The layout method therefore returns at once when either dimension is not positive, and keeps the previous layout. Because the stored size is not updated in that case, the OnGUI check keeps seeing a difference and calls the method on each GUI pass. Each call is only a comparison and a return. When a real size comes back, the layout runs fully with the new numbers. At Start this guard cannot make things worse, since the present code would already divide by zero in that situation.

The rest of the layout moves unchanged: the copyright size and coordinates, both assignments as they stand today, the back button square and the store button square. They still call Utilities.ScaleToHeight and u.LockedCoordinate. Those helpers probably read the live screen size each time, which is what makes calling them again meaningful. That still has to be checked in Utilities, but nothing in this class suggests they cache a size. The comments on the back button and store button placement describe formulas that do not change, so they stay accurate. The aspect-rule comment also stays true, since the rule is unchanged and only applied against the authored scale.

The doc comment on the u field says it must be assigned before Start because LockedCoordinate is called on it. That is still true, but it is no longer the whole story: LockedCoordinate is now called on every layout pass. I reword it to say so, so nobody thinks u can be cleared once Start has run.

The layout method is public virtual, like Start, OnGUI and the coroutines here, so a subclass can extend it the same way. Callers are unaffected. The scene router only does Page(typeof(SoyPals)), which gets the same component as before. No names, fields or coroutine signatures change, and the button actions, URLs and level names are untouched.

Two pending coroutines interact with this, so I check them too. PlaySoundLoadLevel and PlaySoundLoadURL wait for the click sound and then leave the screen. A resize during that wait only moves the buttons. It does not cancel or repeat the coroutine, so behaviour there is the same as today.

A test should pin down a few things. At a fixed 16:9 size, a single pass must give the same coordinates and background scale as the present Start. Two passes at a wider-than-16:9 size must leave the background y scale equal to the authored y times the ratio factor, not that factor squared. Going from a wide size back to 16:9 must restore the authored y. After a width change, the store button's x must equal the new width minus 1.2 times its side. A zero height must leave every layout field as it was.

@@ -5,7 +5,8 @@
 public class SoyPals : MonoBehaviour {	
 	
 	/// <summary>
-	/// Must be assigned before Start runs, since LockedCoordinate is called on it.
+	/// Must be assigned before Start runs, since LockedCoordinate is called on it every time the
+	/// layout is computed: once from Start and again whenever the screen size changes.
 	/// </summary>
 	public Utilities u;
 	
@@ -30,6 +31,14 @@
 	
 	public float audioVolume;
 	public AudioClip uiClickAudio;
+
+	// Screen size the current layout was computed for; OnGUI compares it with the live size
+	// and lays the screen out again when they differ.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	// Background scale as set up in the scene, so every layout pass starts from it instead of
+	// from the result of the previous pass.
+	private Vector3 bgBaseScale;
 	
 	public SoyPals (){}
 
@@ -41,34 +50,52 @@
 		hash = "hashcode";
 
 		bgImage = GameObject.Find("Background Image");
+		bgBaseScale = bgImage.transform.localScale;
+
+		audioVolume = 1.0f;
+		uiClickAudio = (AudioClip)Resources.Load("Audio/ui_click", typeof(AudioClip));
+
+		LayoutScreen();
+	}
+
+	/// <summary>
+	/// Computes the background scale and all button sizes and positions for the current screen
+	/// size. Runs from Start and again from OnGUI whenever the screen size changes; a screen
+	/// with a zero dimension keeps the previous layout.
+	/// </summary>
+	public virtual void LayoutScreen ()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		
 		float designHeight = 720f;
-		float screenW = Screen.width;
-		float screenH = Screen.height;
+		float screenW = layoutScreenWidth;
+		float screenH = layoutScreenHeight;
 		// Uses the same aspect rule as the other menu screens: below 16:9 the x scale becomes
 		// 1.7777778 / scrRatio, otherwise x is set to 1 and y is multiplied by scrRatio /
 		// 1.7777778.
 		float scrRatio = screenW / screenH;
 		
-		// Background scaling
+		// Background scaling, always starting from the scene scale so that repeated passes do
+		// not multiply earlier results; the first branch also puts y back to its scene value.
 		if ((1.7777778f / scrRatio) >= 1) {
 			float widthRatio = 1.7777778f / scrRatio;
-			Vector3 myV3 = bgImage.transform.localScale;
+			Vector3 myV3 = bgBaseScale;
 			myV3.x = widthRatio;
 			bgImage.transform.localScale = myV3;
 		} else {
 			float bgScaleX = 1;
-			Vector3 myV3 = bgImage.transform.localScale;
+			Vector3 myV3 = bgBaseScale;
 			myV3.x = bgScaleX;
 			bgImage.transform.localScale = myV3;
-			float heightRatio = bgImage.transform.localScale.y * (scrRatio / 1.7777778f);
+			float heightRatio = bgBaseScale.y * (scrRatio / 1.7777778f);
 			myV3 = bgImage.transform.localScale;
 			myV3.y = heightRatio;
 			bgImage.transform.localScale = myV3;
 		}
 		
-		audioVolume = 1.0f;
-		uiClickAudio = (AudioClip)Resources.Load("Audio/ui_click", typeof(AudioClip));
 
 		temp = Mathf.RoundToInt(Utilities.ScaleToHeight(200));
 		copyrightSize = new Vector2(temp, temp/2);
@@ -93,6 +120,11 @@
 	
 	public virtual void OnGUI ()
 	{
+		// Lay the screen out again after a resolution or orientation change, so the buttons and
+		// background follow the screen instead of keeping the values computed in Start.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			LayoutScreen();
+
 		GUI.skin = Resources.Load("GUISkin") as GUISkin;
 
 		if( GUI.Button(new Rect((int)soyPalsAppButtonCoordinates.x, (int)soyPalsAppButtonCoordinates.y, soyPalsAppButtonSize.x, soyPalsAppButtonSize.y),(Texture)Resources.Load("ui_button_appstore_tx", typeof(Texture)))){
